The till tests build their page calls by gluing values into script text by hand. A coupon's JSON or a login goes between single quotes as it is, so an apostrophe, a quotation mark or a backslash in the data would break the call or change what the till receives. Several steps also check only a bare success flag, so a refusal fails without giving the till's own message. Values should reach the job unchanged whatever characters they hold, and a step that should succeed should name the call and the reason when it doesn't. Existing whole-script calls must keep working.

The tests drive the till the way its page does, by evaluating a line of script such as formEvents.UseOccupyDesk('A03', 2). Today each test writes that line itself, either as a fixed string or by interpolating values into one. For a fixed table number that is harmless. It stops being harmless where the value is data, and the two clearest cases are the login, which concatenates user and password into JSON inside a script literal, and the coupon, whose JSON text is dropped between single quotes for VerifyCoupon and UseCoupon.

In the coupon case, chosen is the compact text of a JArray. JSON escapes a quotation mark as a backslash and a quotation mark, and that pair then sits inside a single-quoted script literal. Under the usual script rules the literal consumes the backslash. If a coupon's cpBarcode were CP"1, the JSON would correctly read "CP\"1", but the job would be handed "CP"1", which is no longer JSON. An apostrophe in the same place is worse, because it ends the literal early and the rest of the coupon becomes stray script.

The login has the same problem one layer deeper, because its JSON is not produced by a JSON writer at all. With user 1001 and password it's, the present line yields formEvents.ValidateUserInfo('{"UserName":"1001","Password":"it's"}'), and the literal closes right after it. A password of a"b survives the script literal but is broken JSON from the start. The credentials used today are plain, so nothing fails now. The trouble starts with the first value that isn't plain, and the failure would then look like a fault of the till.

The second weakness is in how outcomes are checked. The coupon test opens a table, selects it and adds a dish, each wrapped in Assert.True on the IsSucceed flag alone. When one of those steps is refused, the report says that true was expected and false was found. The answer carries a Message, and the recharge and the scan-code payment already pass it to their assertions. The set-up steps throw it away, although that is where a shared fixture is most likely to surprise somebody.

Both weaknesses have one cause: no single place knows how a call to a job is spelled and how its answer is read. I therefore put that knowledge in the fixture, beside CallJson. ScriptFor takes the job's name and its arguments and writes the script. RunJob and JobAnswer evaluate it through Call and CallJson. JobSucceeds and JobIsRefused also check the flag and return the answer. Since everything still goes through Call, the wait for background work, whose summary describes it, applies to these calls as well.

The alternative the code itself suggests is to escape at the interpolation points, for instance with a small helper around chosen. That repairs the coupon and leaves the next author to remember the same thing. It also leaves quoting, JSON text and the spelling of flags mixed together in each test. Changing CallJson to take arguments is no option either, because other test classes pass it complete scripts such as formEvents.PayBill(). A script is already finished when it arrives there, so nothing can tell its quotes from the quotes of its data. Call and CallJson therefore keep their signatures and meaning.

The literal rules are few. A string goes between single quotes with backslashes doubled first and then apostrophes, carriage returns and line feeds escaped. The order matters: if apostrophes went first, the backslash added for them would itself be doubled and the literal would end early again. A JToken is turned into its compact JSON text and then treated as a string, which is what the coupon and login calls need. A bool becomes true or false in lower case, since the C# spelling with a capital is not a script value, and an int stands bare.

Everything else is refused with an ArgumentException. The amounts in these calls are texts, '28.00' and '100', so accepting a decimal would invite someone to pass 28m and leave both the digits and the decimal separator to whatever formatting applies on the machine. Null is refused for a similar reason: none of the calls I am moving passes it, and guessing between null and an empty text would hide a mistake in the test. The empty string is an ordinary text and gives two single quotes.

For the values the tests use today the scripts must come out as they are now. UseOccupyDesk with "A03" and 2 gives formEvents.UseOccupyDesk('A03', 2) under both the present line and the new one, with the same comma and space. The login of 1001 with 1001 gives the same JSON in the same property order, because the JObject is built with UserName first and is written without whitespace. For the awkward barcode CP"1'2, the new script carries CP\\"1\'2 inside the literal. It reads back as CP\"1'2, which is correct JSON for the original value.

In the coupon test, chosen becomes the JArray itself instead of its text. That forces the later refusal check to move too, because interpolating a JArray would produce its indented form with line breaks. All three uses of chosen therefore hand over the same token. The final check keeps its meaning: the coupon must be refused the second time, and the payment count after it is still asserted.

Some calls should not gain a success check. The scan-code recharge is asserted through its Message, the dropped phone line through its Entity, and the PayCheck answers through their Message. I can't tell from those lines alone what IsSucceed holds in each case, so they use the plain JobAnswer and keep precisely the assertions they have. The lookup of member C0001 does gain one, since the same job is already required to succeed for C0002 and a lookup that yields the member's name is probably reported the same way. ConfirmOrder returns a ServiceResult object and takes no arguments, so it can stay as it is, and the login keeps its cast.

One thing still has to be checked: the browser in the main window must read the backslash escapes as a script engine does. If these tests run against a simplified evaluator, it may only handle plain quoted texts. No scenario that runs today should depend on this, since the plain values contain nothing to escape. For that reason I pin the script text directly and don't add a trip through a job whose answer to odd input I would have to guess.

The new cases should pin three things. Ordinary calls must match character for character what the tests write by hand, covering no arguments, a number, a flag, an empty text and a JSON object. Awkward texts must give the exact literals, including a backslash directly before an apostrophe, which is the case that exposes a wrong escape order. JSON holding both kinds of quote must come out escaped twice where needed. Beyond these, a decimal and a null must be refused.

For the other test classes nothing changes. They log in with plain credentials such as admin and 123456 and pass whole scripts, and both still work. They can take up the new calls when they next need to pass data or want the refusal text. What a reader of a failing run notices is that a refused step now reads as the script, a colon and the till's message, which says at once which step went wrong and why.

@@ -84,7 +84,8 @@
         /// <summary>Logs in through the page's login form, as the page then reads the user and the payment methods.</summary>
         public void LogIn(string user, string password)
         {
-            var login = (ServiceResult)Call("formEvents.ValidateUserInfo('{\"UserName\":\"" + user + "\",\"Password\":\"" + password + "\"}')");
+            var credentials = new JObject { { "UserName", user }, { "Password", password } };
+            var login = (ServiceResult)RunJob("ValidateUserInfo", credentials);
             Assert.True(login.IsSucceed, login.Message);
             Call("formEvents.GetLoginUser()");
             Call("formEvents.GetPayments()");
@@ -125,6 +126,50 @@
 
         /// <summary>A call whose result is the JSON text of a ServiceResult.</summary>
         public JObject CallJson(string script) => JObject.Parse((string)Call(script));
+
+        /// <summary>
+        /// The script that calls a job of FormEvents, e.g. formEvents.UseOccupyDesk('A03', 2). A text becomes a literal
+        /// in single quotes that reads back as the same text, JSON is handed over as its text, whole numbers and flags
+        /// stand bare. Amounts are texts in these calls ('28.00'), so a decimal is refused, as is anything else.
+        /// </summary>
+        public static string ScriptFor(string job, params object[] arguments)
+        {
+            return "formEvents." + job + "(" + string.Join(", ", arguments.Select(Literal)) + ")";
+        }
+
+        static string Literal(object argument)
+        {
+            if (argument is bool) return (bool)argument ? "true" : "false";
+            if (argument is int) return argument.ToString();
+            var json = argument as JToken;
+            var text = json == null ? argument as string : json.ToString(Newtonsoft.Json.Formatting.None);
+            if (text == null)
+                throw new ArgumentException("a job is passed texts, JSON, whole numbers and flags, not " + (argument == null ? "null" : argument.GetType().Name));
+            // Backslashes first: those of the escapes that follow must not be doubled.
+            return "'" + text.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n") + "'";
+        }
+
+        /// <summary>Calls a job of FormEvents with these arguments (see ScriptFor) and returns what it returns.</summary>
+        public object RunJob(string job, params object[] arguments) => Call(ScriptFor(job, arguments));
+
+        /// <summary>Calls a job that returns the JSON text of a ServiceResult, whether it succeeds or not.</summary>
+        public JObject JobAnswer(string job, params object[] arguments) => CallJson(ScriptFor(job, arguments));
+
+        /// <summary>As JobAnswer, for a job that has to succeed; fails the test with the call and the till's message when it does not.</summary>
+        public JObject JobSucceeds(string job, params object[] arguments)
+        {
+            var answer = JobAnswer(job, arguments);
+            Assert.True((bool)answer["IsSucceed"], ScriptFor(job, arguments) + ": " + (string)answer["Message"]);
+            return answer;
+        }
+
+        /// <summary>As JobAnswer, for a job that the till has to refuse; fails the test with the call when it is done after all.</summary>
+        public JObject JobIsRefused(string job, params object[] arguments)
+        {
+            var answer = JobAnswer(job, arguments);
+            Assert.False((bool)answer["IsSucceed"], ScriptFor(job, arguments) + ": was not refused");
+            return answer;
+        }
 
         public void Dispose()
         {
@@ -201,7 +246,7 @@
 
             // The cashier confirms it: the platform is told, the sale is written and the kitchen gets its ticket.
             var printed = till.Printer.Tickets.Count;
-            Assert.True((bool)till.CallJson("formEvents.ConfirmOrderMaster('E1001', 'ele')")["IsSucceed"]);
+            till.JobSucceeds("ConfirmOrderMaster", "E1001", "ele");
             Assert.Equal("confirmed", till.Takeaway.StateOf("ele", "E1001"));
             master = orders.GetOrdMasterByFlowNo("E1001");
             Assert.Equal(1, master.StateFlag);
@@ -232,8 +277,8 @@
             Assert.Equal(new[] { 48m, 12m }, lines.Select(l => l.SaleAmt));
 
             // The cashier opens the table, drops the cola and confirms the rest.
-            Assert.True((bool)till.CallJson("formEvents.SetCurrentPosDeskInfo('A02')")["IsSucceed"]);
-            var dropped = till.CallJson($"formEvents.DelNotConfirmOrder('{lines[1].Id}')");
+            till.JobSucceeds("SetCurrentPosDeskInfo", "A02");
+            var dropped = till.JobAnswer("DelNotConfirmOrder", lines[1].Id.ToString());
             Assert.True((bool)dropped["Entity"], (string)dropped["Message"]);
             Assert.Equal("deleted", till.PhoneOrders.StateOf(tids[1]));
             var confirmed = (ServiceResult)till.Call("formEvents.ConfirmOrder()");
@@ -249,15 +294,12 @@
         [Fact]
         public void MemberIsFoundByCardAndARechargeIsRecordedAtHeadOfficeWithItsSms()
         {
-            var found = till.CallJson("formEvents.MemberVerifi('C0002')");
-            Assert.True((bool)found["IsSucceed"]);
-            var member = found["Entity"];
+            var member = till.JobSucceeds("MemberVerifi", "C0002")["Entity"];
             Assert.Equal(new object[] { "韩梅梅", "金卡会员", 1000m }, new object[] { (string)member["MbName"], (string)member["TypeName"], (decimal)member["CardCurrAmt"] });
             var flowsBefore = till.HeadOffice.Rows("pos_mbCardFlow").Count;
 
-            var recharged = till.CallJson($"formEvents.RechargeMbCard('100', {(int)member["Id"]}, 'C0002', 'A', 0)");
-
-            Assert.True((bool)recharged["IsSucceed"], (string)recharged["Message"]);
+            till.JobSucceeds("RechargeMbCard", "100", (int)member["Id"], "C0002", "A", 0);
+
             var flows = till.HeadOffice.Rows("pos_mbCardFlow").Skip(flowsBefore).ToList();
             Assert.Contains(flows, f => (string)f["cardId"] == "C0002" && (string)f["AddType"] == "A" && (decimal)f["addAmt"] == 100m);
             Assert.Equal(1100m, Get<IMbCardService>().GetMbCardByCardIds(new[] { "C0002" }).Single().CardCurrAmt);
@@ -270,7 +312,7 @@
             till.OpenShift();
             var charged = till.Pay.Payments.Count;
             using (var ctx = new SQLiteDataContext()) { ctx.PaymentTable.Single(p => p.PayNo == "W").NetPay = "WxBarcode"; ctx.SaveChanges(); }
-            var scanned = till.CallJson($"formEvents.ScancodeMbCard('100', {(int)member["Id"]}, 'C0002', 'W', '134567890123456789')");
+            var scanned = till.JobAnswer("ScancodeMbCard", "100", (int)member["Id"], "C0002", "W", "134567890123456789");
             using (var ctx = new SQLiteDataContext()) { ctx.PaymentTable.Single(p => p.PayNo == "W").NetPay = "WxPay"; ctx.SaveChanges(); }
             Assert.Equal("充值失败，前台不支持IC卡充值！", (string)scanned["Message"]);
             Assert.Equal(charged, till.Pay.Payments.Count);
@@ -279,18 +321,17 @@
         [Fact]
         public void CouponIsUsedOnABill()
         {
-            Assert.True((bool)till.CallJson("formEvents.UseOccupyDesk('A03', 2)")["IsSucceed"]);
-            Assert.True((bool)till.CallJson("formEvents.SetCurrentPosDeskInfo('A03')")["IsSucceed"]);
-            Assert.True((bool)till.CallJson("formEvents.AddTranFlowHD('F102')")["IsSucceed"]);
-            Assert.Equal("李雷", (string)till.CallJson("formEvents.MemberVerifi('C0001')")["Entity"]["MbName"]);
-
-            var coupons = till.CallJson("formEvents.GetCouponList()");
-            Assert.True((bool)coupons["IsSucceed"], (string)coupons["Message"]);
+            till.JobSucceeds("UseOccupyDesk", "A03", 2);
+            till.JobSucceeds("SetCurrentPosDeskInfo", "A03");
+            till.JobSucceeds("AddTranFlowHD", "F102");
+            Assert.Equal("李雷", (string)till.JobSucceeds("MemberVerifi", "C0001")["Entity"]["MbName"]);
+
+            var coupons = till.JobSucceeds("GetCouponList");
             var coupon = coupons["Entity"].Single(c => (string)c["cpBarcode"] == OutsideServers.Coupon);
-            var chosen = new JArray(coupon).ToString(Newtonsoft.Json.Formatting.None);
-            Assert.True((bool)till.CallJson($"formEvents.VerifyCoupon('{chosen}', false)")["IsSucceed"]);
-
-            Assert.True((bool)till.CallJson($"formEvents.UseCoupon('{chosen}', false)")["IsSucceed"]);
+            var chosen = new JArray(coupon);
+            till.JobSucceeds("VerifyCoupon", chosen, false);
+
+            till.JobSucceeds("UseCoupon", chosen, false);
 
             var flow = Get<IPosDeskFenviZa>().GetPosDeskInfoByNo("A03").TranFlowno;
             var pay = Get<IPosTranPayHDService>().GetPosTranPayHDByFlowNo(flow).Single();
@@ -299,7 +340,7 @@
             Assert.Equal(1, (int)atHeadOffice["UsedState"]);
             Assert.Equal(flow, (string)atHeadOffice["UsedFlowNo"]);
             // A used coupon is refused the second time and adds no payment.
-            Assert.False((bool)till.CallJson($"formEvents.UseCoupon('{chosen}', false)")["IsSucceed"]);
+            till.JobIsRefused("UseCoupon", chosen, false);
             Assert.Single(Get<IPosTranPayHDService>().GetPosTranPayHDByFlowNo(flow));
         }
 
@@ -307,12 +348,11 @@
         public void ScanCodePaymentStaysUnpaidUntilTheGuestHasPaidThenClosesTheBill()
         {
             const string code = "134567890123456789";
-            Assert.True((bool)till.CallJson("formEvents.AddTranFlowHD('F101', true)")["IsSucceed"]);
+            till.JobSucceeds("AddTranFlowHD", "F101", true);
             var quickFlow = (string)typeof(TorveTor.Events.FormEvents).GetField("_quickFlowNo", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
 
-            var started = till.CallJson($"formEvents.ScanCodePay('{code}', '28.00', true)");
-
-            Assert.True((bool)started["IsSucceed"], (string)started["Message"]);
+            var started = till.JobSucceeds("ScanCodePay", code, "28.00", true);
+
             Assert.Equal("支付中", (string)started["Message"]);
             var tradeNo = (string)started["Entity"]["OutTradeNo"];
             var payment = till.Pay.Payments.Single(p => p.ClientTradeNo == tradeNo);
@@ -320,7 +360,7 @@
             Assert.Equal(ProgramDatabase.Account + "-" + ProgramDatabase.Ware, payment.DogNo);
 
             // The guest hasn't paid: the check says so and nothing is written.
-            var check = till.CallJson($"formEvents.PayCheck('{code}', '{tradeNo}', '28.00', true, true)");
+            var check = till.JobAnswer("PayCheck", code, tradeNo, "28.00", true, true);
             Assert.Equal("订单未支付", (string)check["Message"]);
             using (var ctx = new SQLiteDataContext())
                 Assert.False(ctx.PosTranpayTable.Any(p => p.OutTradeNo == payment.OutTradeNo));
@@ -328,7 +368,7 @@
 
             // Only the test's own call makes it paid; the next check closes the bill.
             Assert.True(till.Pay.MarkPaid(tradeNo));
-            check = till.CallJson($"formEvents.PayCheck('{code}', '{tradeNo}', '28.00', true, true)");
+            check = till.JobAnswer("PayCheck", code, tradeNo, "28.00", true, true);
             Assert.Null((string)check["Message"]);
             using (var ctx = new SQLiteDataContext())
             {
@@ -339,6 +379,45 @@
             Assert.Empty(Get<IPosTranFlowHDService>().GetPosTranFlowHDByFlowNo(quickFlow));
         }
 
+        [Fact]
+        public void PlainArgumentsGiveTheScriptOneWouldWriteByHand()
+        {
+            Assert.Equal("formEvents.GetCouponList()", OutsideServers.ScriptFor("GetCouponList"));
+            Assert.Equal("formEvents.UseOccupyDesk('A03', 2)", OutsideServers.ScriptFor("UseOccupyDesk", "A03", 2));
+            Assert.Equal("formEvents.AddTranFlowHD('F101', true)", OutsideServers.ScriptFor("AddTranFlowHD", "F101", true));
+            Assert.Equal("formEvents.MemberVerifi('')", OutsideServers.ScriptFor("MemberVerifi", ""));
+            Assert.Equal("formEvents.ValidateUserInfo('{\"UserName\":\"1001\",\"Password\":\"1001\"}')",
+                OutsideServers.ScriptFor("ValidateUserInfo", new JObject { { "UserName", "1001" }, { "Password", "1001" } }));
+        }
+
+        [Theory]
+        [InlineData("C0002", "'C0002'")]
+        [InlineData("it's", @"'it\'s'")]
+        [InlineData(@"a\b", @"'a\\b'")]
+        [InlineData(@"\'", @"'\\\''")] // the backslash is doubled once, the apostrophe's own escape is not
+        [InlineData("a\"b", "'a\"b'")]
+        [InlineData("a\r\nb", @"'a\r\nb'")]
+        public void AwkwardTextStaysOneLiteral(string text, string literal)
+        {
+            Assert.Equal("formEvents.MemberVerifi(" + literal + ")", OutsideServers.ScriptFor("MemberVerifi", text));
+        }
+
+        [Fact]
+        public void QuotesInsideJsonAreEscapedForTheScriptToo()
+        {
+            // As JSON the value is "CP\"1'2"; the script's literal must give back that backslash, not swallow it.
+            var coupons = new JArray(new JObject { { "cpBarcode", "CP\"1'2" } });
+
+            Assert.Equal(@"formEvents.VerifyCoupon('[{""cpBarcode"":""CP\\""1\'2""}]', false)", OutsideServers.ScriptFor("VerifyCoupon", coupons, false));
+        }
+
+        [Fact]
+        public void AmountsAsNumbersAndNullsAreRefusedAsArguments()
+        {
+            Assert.Throws<ArgumentException>(() => OutsideServers.ScriptFor("ScanCodePay", "134567890123456789", 28.00m, true));
+            Assert.Throws<ArgumentException>(() => OutsideServers.ScriptFor("MemberVerifi", new object[] { null }));
+        }
+
         static string Text(byte[] ticket) => Encoding.Default.GetString(ticket); // as PrintSetting encodes
     }
 }
